The outcome handling after an apply in the update directive handler is harder to follow than the decision it makes. Clearing a command's backoff entry happens in two separate branches. The transient-retry helper hands its result back through an out parameter that has to be filled with a forced null on every "no" path. The "(yok)" log fallback is repeated. I want one obvious point where the handler decides whether a command keeps its backoff entry, so the next change to these rules cannot miss a branch. Reports, log lines and backoff timings must stay exactly as they are.

After `ApplyAsync` returns, the handler has three ways out. If `result.Started` is true, it removes the command's entry from `_retries`, reports INSTALLING and logs the launch. Otherwise it calls `TryScheduleTransientRetry`. When that returns true, it reports DOWNLOADING with a "retry n/5 at ..." detail and logs the scheduled retry. When it returns false, it removes the entry again, reports FAILED and logs the failure. So the rule "an entry survives only while a transient retry is pending" is spread over two `_retries.TryRemove` calls, each with its own comment explaining why. A third branch or a reordering could easily drop one of them and leave a stale entry that keeps deferring directives for that command id.

The helper itself is awkward too. It declares `out RetryState retry`, but it only has something to return on one of its three paths. So it opens with `retry = null!` and a comment saying the value is only there to satisfy the compiler. That forced null is exactly what a nullable return type expresses directly. The `RetryState` record is a reference type and nullable annotations are already in use in this file (`TimeProvider? clock`, `string? reasonCode`), so `RetryState?` is the natural shape.

My plan is to turn the helper into `ScheduleTransientRetry`, which returns `RetryState?`. It returns null for a non-transient reason code and for an exhausted budget. Otherwise it returns the state it just stored in `_retries`. In `HandleAsync` I compute `scheduled` once, right after the apply result arrives. It is null when `result.Started` is true, because a started apply never goes near the retry logic, which matches today where the helper is only reached after the Started branch returns. Otherwise it is whatever the helper returns. Then a single `if (scheduled is null)` drops the entry. The three branches that follow only report and log. The Started branch tests `result.Started`, the retry branch tests `scheduled is not null`, and the final branch is what remains.

I considered a smaller step: keep the out parameter and only hoist the `TryRemove`. That leaves the `null!` hack in place, and it would still have the caller read the out variable in a place where the compiler cannot prove it is meaningful. I also considered folding all three report-and-log pairs into one helper that takes a status and a log template. The three log lines differ in level of detail and in their placeholders, so a shared helper would need so many parameters that it would be harder to read than the calls it replaces. The one real textual repeat in those log calls is `result.Detail ?? "(yok)"`, which appears in the retry log and the failure log. A tiny static `DetailOrNone` keeps that fallback text in one place without touching the report payloads, which still receive the raw `result.Detail`.

Order of side effects matters here, so I checked each path. For a started apply, the entry is removed before INSTALLING is reported, both today and after the change. For a final failure, today the removal happens immediately before the FAILED report. After the change it happens a few statements earlier, but nothing in between touches `_retries` or reports anything, so any other caller sees the same sequence. For a transient failure within budget, the helper writes `_retries[directive.CommandId]` before the DOWNLOADING report, as now. The DOWNLOADING report before `ApplyAsync` is untouched.

Take the example from the existing comment: a third consecutive DOWNLOAD_FAILED at 10:00. The stored entry has `Failures` 2, so the helper computes 3 and picks index 2 of `TransientRetryDelays`, which is five minutes. It stores `RetryState(3, 10:05)` and returns it. `scheduled` is not null, nothing is removed, and the report detail starts "retry 3/5 at" followed by the 10:05 timestamp. Today the same values come out through the out parameter and a true return.

Now take an exhausted budget: a sixth DOWNLOAD_FAILED with a stored `Failures` of 5. The helper computes 6, which is greater than the array length 5. Today it returns false, and the failure branch removes the entry and reports FAILED with DOWNLOAD_FAILED as the reason. After the change it returns null, the single removal runs, neither the Started nor the retry branch matches, and the same FAILED report goes out. A reason code outside `TransientReasonCodes` takes the same route on its first occurrence, because the ordinal set lookup fails before any count is computed.

The exception path does not change. If `ApplyAsync` throws something other than cancellation, `scheduled` is never computed, the catch block reports DIRECTIVE_HANDLER_ERROR, and `_retries` is left as it was, exactly as today. Cancellation still propagates, and the finally block still resets `_applying`.

Some comments have to move with the code. The comment about clearing history on success now belongs above the shared removal, and it has to cover all three clearing cases. The failure branch comment has to say that the entry was already dropped rather than dropped there. The worked example inside the helper says the budget overflow "returns false" and must say it returns null. I am also giving the helper a short summary of its contract, since the out-parameter comment that used to explain it is gone.

No names that other code relies on change. The class, its constructor and `HandleAsync` keep their signatures. The renamed helper is private, and `TransientRetryDelays` and `TransientReasonCodes` stay as they are. Wherever the application builds the handler, it still builds it the same way, and the `IUpdateDirectiveHandler` contract is untouched. Probably some tests reach the internal static sets through internals-visible access, and those keep compiling.

A test should pin down three things with a controlled `TimeProvider`. First, five consecutive DOWNLOAD_FAILED results produce DOWNLOADING reports with 1, 2, 5, 10 and 20 minute offsets, the sixth produces FAILED, and a directive right after that FAILED is not deferred. Second, a started apply after two transient failures clears the entry, so the next transient failure reports "retry 1/5". Third, a non-transient reason code reports FAILED immediately, and a directive for the same command at the same instant is not held back by backoff.

@@ -127,11 +127,18 @@
             await ReportSafeAsync(directive.CommandId, "DOWNLOADING", null, null, ct).ConfigureAwait(false);
             var result = await _updateService.ApplyAsync(ct, false, directive.CommandId).ConfigureAwait(false);
 
+            // Only a transient failure within budget keeps a retry entry. A started apply, a
+            // non-transient code or an exhausted budget all clear it here, so a later transient
+            // failure for the same command starts again at the first delay and a finished command
+            // cannot block anything later.
+            var scheduled = result.Started ? null : ScheduleTransientRetry(directive, result, now);
+            if (scheduled is null)
+            {
+                _retries.TryRemove(directive.CommandId, out _);
+            }
+
             if (result.Started)
             {
-                // Clearing history on success means a later transient failure for the same command
-                // starts again at the first delay.
-                _retries.TryRemove(directive.CommandId, out _);
                 await ReportSafeAsync(directive.CommandId, "INSTALLING", null, result.Detail, ct).ConfigureAwait(false);
                 _logger.LogWarning(
                     "LC_UPDATE_DIRECTIVE_LAUNCHED commandId={CommandId} updateTo={Version}",
@@ -141,7 +148,7 @@
 
             // Geçici ağ/API hatası: komut hemen FAILED olmasın. Hâlâ DOWNLOADING
             // olarak raporla ve kademeli geri çek; bütçe tükenince FAILED'a düşer.
-            if (TryScheduleTransientRetry(directive, result, now, out var scheduled))
+            if (scheduled is not null)
             {
                 // Example: a third consecutive DOWNLOAD_FAILED at 10:00 gives Failures 3 and a
                 // detail starting "retry 3/5 at" with a time five minutes later.
@@ -153,17 +160,16 @@
                     "LC_UPDATE_DIRECTIVE_RETRY_SCHEDULED commandId={CommandId} updateTo={Version} reason={Reason} attempt={Attempt}/{Max} nextAttemptUtc={Next} detail={Detail}",
                     directive.CommandId, directive.TargetVersion, result.ReasonCode,
                     scheduled.Failures, TransientRetryDelays.Length, scheduled.NextAttemptUtc,
-                    result.Detail ?? "(yok)");
+                    DetailOrNone(result.Detail));
                 return;
             }
 
             // Reached for non-transient codes or when the five-step budget is used up; the entry
-            // is dropped so it cannot block anything later.
-            _retries.TryRemove(directive.CommandId, out _);
+            // was already dropped above.
             await ReportSafeAsync(directive.CommandId, "FAILED", result.ReasonCode, result.Detail, ct).ConfigureAwait(false);
             _logger.LogWarning(
                 "LC_UPDATE_DIRECTIVE_FAILED commandId={CommandId} updateTo={Version} reason={Reason} detail={Detail}",
-                directive.CommandId, directive.TargetVersion, result.ReasonCode, result.Detail ?? "(yok)");
+                directive.CommandId, directive.TargetVersion, result.ReasonCode, DetailOrNone(result.Detail));
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -178,26 +184,28 @@
         }
     }
 
-    private bool TryScheduleTransientRetry(
-        UpdateDirective directive, UpdateApplyResult result, DateTimeOffset now, out RetryState retry)
-    {
-        // Assigned only to satisfy the out parameter; the caller reads it only when the method
-        // returns true.
-        retry = null!;
+    /// <summary>
+    /// Records the next consecutive transient failure for the command and returns the stored
+    /// state, or null when the reason code is not transient or the backoff budget is used up.
+    /// On null the caller drops any stored entry.
+    /// </summary>
+    private RetryState? ScheduleTransientRetry(
+        UpdateDirective directive, UpdateApplyResult result, DateTimeOffset now)
+    {
         if (!TransientReasonCodes.Contains(result.ReasonCode))
         {
-            return false;
+            return null;
         }
         // Example: prior Failures 4 gives 5, which selects the 20-minute delay at index 4; prior 5
-        // gives 6, which exceeds the length 5 and returns false.
+        // gives 6, which exceeds the length 5 and returns null.
         var failures = (_retries.TryGetValue(directive.CommandId, out var prior) ? prior.Failures : 0) + 1;
         if (failures > TransientRetryDelays.Length)
         {
-            return false; // Geri çekilme bütçesi tükendi — FAILED'a düş.
-        }
-        retry = new RetryState(failures, now + TransientRetryDelays[failures - 1]);
+            return null; // Geri çekilme bütçesi tükendi — FAILED'a düş.
+        }
+        var retry = new RetryState(failures, now + TransientRetryDelays[failures - 1]);
         _retries[directive.CommandId] = retry;
-        return true;
+        return retry;
     }
 
     /// <summary>
@@ -215,6 +223,11 @@
             return true; // okunamayan marker — bu yolda tutucu
         }
     }
+
+    /// <summary>
+    /// Log lines show "(yok)" for a missing detail; reports still receive the raw value.
+    /// </summary>
+    private static string DetailOrNone(string? detail) => detail ?? "(yok)";
 
     private async Task ReportSafeAsync(Guid commandId, string status, string? reasonCode, string? detail, CancellationToken ct)
     {
